A session info message cannot be written as JSON once one of its decimal values is not a finite number. Session length, UTC offset, session start time and red max seconds all accept NaN or infinity without complaint, and System.Text.Json in its default settings then throws. One unusable optional value therefore costs receivers the session's ID, description and type as well. Such a value should count as not given: empty for the three optional ones, zero for the UTC offset. Every finite value, negative ones included, and all the JSON names must stay as they are.

The message carries four values typed as double or double?: SessionLength under "sl", UTCOffset under "uo", SessionStartTime under "sst" and RedMaxSeconds under "rms". Today all four are plain auto-properties, so whatever is assigned is what gets stored. Each has a JsonPropertyName attribute, so the message is plainly meant to travel as JSON, and JSON has no way to write NaN or an infinity as a number.

System.Text.Json takes that strictly. With default number handling it throws an ArgumentException when it meets a non-finite double, and it does so for the whole object, not just the one property. The failure is out of proportion: RedMaxSeconds is nullable and many sessions presumably have none, yet a NaN there stops the ID, description and session type from being sent too. The exception also surfaces where the message is serialised, far from the assignment that caused it.

Such values are easy to produce in C#. Dividing zero by zero in floating point gives NaN without any exception, double.Parse accepts the text "NaN" under the invariant culture, and on current .NET an oversized number parses to infinity instead of overflowing. I don't know that any parser does this now. The Kafka parser sets SessionStartTime from ToUnixTimeMilliseconds and UTCOffset from TotalHours with a fallback of 0, and both of those are always finite. The weakness is in what the message accepts, and it is open to every other producer.

The type already has a way to say "not given" for three of the four: null. A NaN session length tells a receiver nothing that null does not, so storing null is honest and needs no new case on the receiving side. UTCOffset is a non-nullable double, and a message that never sets it holds 0, so 0 is the matching choice there. It is less expressive, because 0 is also a real offset, but making the property nullable would change its type for every reader. That is too much for this problem.

I considered allowing named floating-point literals through a number-handling attribute. That would stop the exception, but it would write the string "NaN" where receivers expect a number or null, so the trouble would simply move to them. A custom converter on each property would keep the JSON clean but leave NaN in the object, so code reading SessionLength directly would still see it and comparisons against it would quietly be false. Throwing from the setter is worse still: an optional value would then abort the parser while it is building the message.

So the check belongs in the setters. Each of the four properties gets a private backing field named in the same "my" style as mySessionType, and one small private static helper, FiniteOrNull, decides whether a value is usable. The three nullable setters store its result directly, and the UTCOffset setter adds a fallback to 0. I keep the fields private and not protected, because a subclass writing to them directly would bypass the check. The helper tests double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite does not.

Take a message whose SessionLength is set to double.NaN. Under the present lines the property reads back NaN and JsonSerializer.Serialize with default options throws ArgumentException. Under the new ones it reads back null and the output contains "sl":null, with the remaining fields intact. Likewise, UTCOffset set to double.PositiveInfinity is kept as infinity today and fails in the same way; afterwards it reads 0 and goes out as "uo":0. A SessionLength of 1800.5 or a UTCOffset of -3.5 comes back unchanged under both.

The constructor that takes sessionLength benefits without a check of its own. An auto-property has no field that code can name, so that constructor can only be assigning through the property, and the setter covers it. Its comment does need a correction, though: it says the three race-length values are stored, which no longer holds for a non-finite length. The lap count and the race length mode are an int? and an enum, so the problem cannot occur for them.

One consequence deserves to be stated: assigning NaN over a value that was valid clears it and does not keep the old one. I think that is right, since the latest assignment says the value is unknown, and holding on to a stale start time would mislead. I deliberately leave negative numbers alone as well. A negative offset is ordinary, and whether a negative length makes sense is a separate question that JSON does not force on us.

A test should set each of the four properties to NaN, positive infinity and negative infinity, then check that the three nullable ones read null and UTCOffset reads 0. It should also pass NaN as sessionLength to the longer constructor, serialise the result with default options and confirm that nothing is thrown and that "sid" and "sd" are present. Finite values, including 0 and a negative offset, should come back exactly as assigned, and null should remain null.

@@ -38,6 +38,29 @@
 
         protected eSessionType mySessionType;
 
+        // Private, so that every write goes through the property and its finite check.
+        private double? mySessionLength;
+
+        private double myUTCOffset;
+
+        private double? mySessionStartTime;
+
+        private double? myRedMaxSeconds;
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, and one such value would keep the whole message
+        /// from being serialized. They are treated as "not given"; all other values pass unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -69,23 +92,51 @@
         [System.Text.Json.Serialization.JsonPropertyName("nl")]
         public int? NumberOfLaps { get; set; }
 
+        /// <summary>
+        /// NaN and infinity are stored as null.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("sl")]
-        public double? SessionLength { get; set; }
+        public double? SessionLength
+        {
+            get { return mySessionLength; }
+            set { mySessionLength = FiniteOrNull(value); }
+        }
 
         [JsonPropertyName("rlm")]
         public eRaceLengthMode? RaceLengthMode { get; set; }
 
+        /// <summary>
+        /// NaN and infinity are stored as 0, the value of an offset that was never set.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("uo")]
-        public double UTCOffset { get; set; }
+        public double UTCOffset
+        {
+            get { return myUTCOffset; }
+            set { myUTCOffset = FiniteOrNull(value) ?? 0; }
+        }
 
         [JsonPropertyName("stodm")]
         public eSessionTimeOfDayMode SessionTimeOfDayMode { get; set; }
 
+        /// <summary>
+        /// NaN and infinity are stored as null.
+        /// </summary>
         [JsonPropertyName("sst")]
-        public double? SessionStartTime { get; set; }
+        public double? SessionStartTime
+        {
+            get { return mySessionStartTime; }
+            set { mySessionStartTime = FiniteOrNull(value); }
+        }
 
+        /// <summary>
+        /// NaN and infinity are stored as null.
+        /// </summary>
         [JsonPropertyName("rms")]
-        public double? RedMaxSeconds { get; set; }
+        public double? RedMaxSeconds
+        {
+            get { return myRedMaxSeconds; }
+            set { myRedMaxSeconds = FiniteOrNull(value); }
+        }
 
         [JsonPropertyName("tctod")]
         public Nullable<TimeSpan> TimeCertainTimeOfDay { get; set; }
@@ -114,7 +165,8 @@
 
         /// <summary>
         /// Does the same as the five-argument constructor and also stores the three race-length
-        /// values, any of which may be null.
+        /// values, any of which may be null. A session length that is NaN or infinite is stored
+        /// as null.
         /// </summary>
         public SessionInfoMessage(string aSessionID, string aSessionDescription, eSessionType aSessionType, IMessageParser parser, DateTime aMessageTime, int? numberOfLaps, double? sessionLength, eRaceLengthMode? raceLengthMode ) :
             base(aMessageTime)
